A battery configuration read from JSON is often only partial: a few values are set and the rest stay null. There is no way today to lay such a partial configuration over a complete one without testing each of the seven values by hand. There is also no direct way to ask whether an instance carries any value at all. Callers would benefit from both. Merging should take only the values that are set and leave the others alone. The check for "nothing set" must not show up in the serialized JSON, and the text form must stay exactly as it is.

ConfigBattery is a plain holder for seven nullable values: currentValue, thresholdLow, thresholdEmpty, interval, duration, usedCapacity and writeMask. Newtonsoft.Json fills it through the parameterless constructor marked [JsonConstructor]. The two other constructors copy all seven values from a GlogBattery or an IConfigBatteryExt. ToString already treats null as "not set" and prints only the values that have one. The nullability is deliberate: an instance may describe only part of a battery configuration.

The class does nothing else with that partial meaning. If some code holds a full configuration and receives an update that sets, say, only interval, it has to write seven HasValue checks and assignments itself. A naive copy would overwrite good values with nulls. Asking "is anything set here" also means spelling out seven HasValue tests. That is exactly the condition ToString relies on to return an empty string. The knowledge of which seven values exist belongs to this class, so both operations belong here too.

I plan to add an instance method, MergeFrom(ConfigBattery update). It copies each value from update only when that value HasValue, and it returns this so calls can be chained. A null update is treated as "nothing to apply" and returns the instance unchanged. That fits the class's own reading of null as "not set", and it is friendlier than throwing. Merging an instance into itself is harmless, because every assignment writes back the same value.

writeMask deserves a thought. It is a BatteryWriteFlags value, which suggests flags. I could OR the masks instead of replacing one with the other. I choose plain replacement. Every other value follows "the set value wins", and OR-ing would make it impossible for an update to clear a flag. If callers ever need a union, they can build one explicitly.

For emptiness I add a bool property IsEmpty. It is true when none of the seven values HasValue. It needs [JsonIgnore]. Without it, Newtonsoft.Json would serialize the public getter as an extra "IsEmpty" member, and that would change the stored JSON. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The property sits after the seven data properties so they keep their order.

ToString can use the new property for an early exit: if IsEmpty, it returns string.Empty at once. The result is the same as before, because with all values null none of the seven appends run and composition stays string.Empty. The comment in ToString gets reworded to match, and the header comment mentions the two new members. Nothing that exists today changes. The constructors, property names and types stay the same. So does the output order of ToString, which is currentValue, thresholdEmpty, thresholdLow, interval, duration, usedCapacity, writeMask. The existing uses of the class, such as new ConfigBattery(glogBattery), new ConfigBattery(sensorData.Battery), reading usedCapacity and setting writeMask, keep compiling and behave as before.

Here is a concrete case. The base has interval 60, thresholdLow 3.3 and usedCapacity 10, and the update has only interval 30. Today a caller must hand-write the checks, or it ends up with thresholdLow and usedCapacity set to null. After base.MergeFrom(update), the base holds interval 30, thresholdLow 3.3 and usedCapacity 10, and ToString on it gives "  thresholdLow: 3.3\n  interval: 30\n  usedCapacity: 10\n". A freshly deserialized {} gives ToString "" both now and afterwards, and IsEmpty is true. Setting any single value, even writeMask alone, makes IsEmpty false.

Tests should pin down several things. MergeFrom must leave values untouched where the update has null, and must overwrite values where the update has them. MergeFrom(null) must return the same instance unchanged. writeMask must be replaced, not combined. IsEmpty must be true for a new instance and false once any one of the seven values is set. Serializing an instance with Newtonsoft.Json must not produce an IsEmpty member. ToString must stay identical for an empty instance and for a fully populated one.

@@ -2,7 +2,8 @@
  * Holds battery configuration as nullable values for JSON. Newtonsoft.Json fills it through the
  * parameterless constructor, and the other two constructors copy the same seven values from a
  * GlogBattery or an IConfigBatteryExt. Any of the values may stay null, and ToString prints only
- * those that are set.
+ * those that are set. A partial instance can be laid over another one with MergeFrom, which
+ * copies only the set values, and IsEmpty tells whether any value is set at all.
  */
 using DataModel.Enums;
 using DataModel.Glog;
@@ -45,8 +46,10 @@
 
     public override string ToString()
     {
-      // Each set value adds a two-space indented line ending in a newline; if every value is null
-      // the result is an empty string.
+      // Each set value adds a two-space indented line ending in a newline; an instance with no
+      // value set yields an empty string straight away.
+      if (IsEmpty) return string.Empty;
+
       string composition = string.Empty;
 
       if (currentValue.HasValue) composition += $"  currentValue: {currentValue}\n";
@@ -60,6 +63,27 @@
       return composition;
     }
 
+    /// <summary>
+    /// Overlays the values that are set on <paramref name="update"/> onto this instance. Values
+    /// that are null in the update leave the current values untouched, so a partial configuration
+    /// can be applied on top of a complete one. A null update changes nothing.
+    /// </summary>
+    /// <returns>This instance, so calls can be chained.</returns>
+    public ConfigBattery MergeFrom(ConfigBattery update)
+    {
+      if (update == null) return this;
+
+      if (update.currentValue.HasValue) currentValue = update.currentValue;
+      if (update.thresholdEmpty.HasValue) thresholdEmpty = update.thresholdEmpty;
+      if (update.thresholdLow.HasValue) thresholdLow = update.thresholdLow;
+      if (update.interval.HasValue) interval = update.interval;
+      if (update.duration.HasValue) duration = update.duration;
+      if (update.usedCapacity.HasValue) usedCapacity = update.usedCapacity;
+      if (update.writeMask.HasValue) writeMask = update.writeMask;
+
+      return this;
+    }
+
     public double? currentValue { get; set; }
     public double? thresholdLow { get; set; }
     public double? thresholdEmpty { get; set; }
@@ -67,5 +91,14 @@
     public int? duration { get; set; }
     public double? usedCapacity { get; set; }
     public BatteryWriteFlags? writeMask { get; set; }
+
+    /// <summary>
+    /// True when none of the seven values is set. Ignored by Newtonsoft.Json so it never appears in
+    /// the serialized configuration.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty =>
+      !currentValue.HasValue && !thresholdLow.HasValue && !thresholdEmpty.HasValue &&
+      !interval.HasValue && !duration.HasValue && !usedCapacity.HasValue && !writeMask.HasValue;
   }
 }
